Callers can get an elevator's clearance landing matrix rows only as a complete set, so anyone interested in a single clearance must filter the result themselves. Let the elevator lookup optionally narrow to one clearance, with existing calls returning exactly what they do now.

FindAllClearanceLandingMatrixObjects takes only an elevator object ID, builds a one-entry field and value pair on ElevatorObjectID, and hands back whatever the cache lookup gives. The other routes are by object ID or through a person's clearances, so a caller who has an elevator and a clearance but no person has to fetch everything and repeat the comparison on ClearanceIndex outside this class, which is the class that is supposed to do the finding.

I add an optional nullable clearance ID to the existing finder instead of a separate method, since the question is the same with one more condition. Another route is a second entry in the fields and values arrays, but that relies on the cache combining several pairs as "all must match", which is probably true but would have to be checked. Filtering the returned rows avoids that assumption. I compare with Equals on the int because the row's indexer probably returns an object, and a boxed int with the same value then matches.

Suppose elevator 12 has rows with ClearanceIndex 7, 7 and 9. Today a call with 12 gives all three, and there is no way to ask for less. Afterwards a call with 12 alone still gives all three, 12 with 7 gives the two index-7 rows in their existing order, and 12 with 4 gives an empty array. A null from the cache is returned as null whether or not a clearance is passed, and a failure is still logged and returns null, so an empty array means that rows exist but none fit, or that the cache itself gave an empty array.

Zero is treated as a real clearance ID; only an omitted or null argument means no narrowing. Any separately built assembly that calls this method needs recompiling because the signature grows. Tests should pin the one-argument result, a matching clearance, a clearance without rows, and a null cache result. The description at the top of the file also has to mention the narrower lookup.

@@ -1,6 +1,7 @@
 /*
  * Keeps clearance landing matrix records that are not templates in the shared server cache, and
- * finds them by object ID, by elevator object ID, or by a person's clearances. Initialize loads
+ * finds them by object ID, by elevator object ID (optionally narrowed to one clearance), or by a
+ * person's clearances. Initialize loads
  * the cache and UnInitialize drops it, and the finders read from that cache. The personnel lookup
  * reads the person's clearance IDs from ManageCache, fills that cache from PersonnelClearanceMap
  * when it has none, and then matches those IDs against the elevator's matrix rows. Every method
@@ -93,16 +94,27 @@
             }
         }
 
-        public static CoreDSO[] FindAllClearanceLandingMatrixObjects(int esObjectID)
+        /// <summary>
+        /// Finds the clearance landing matrix rows of an elevator. When clearanceID is given, only
+        /// the rows for that clearance are returned.
+        /// </summary>
+        public static CoreDSO[] FindAllClearanceLandingMatrixObjects(int esObjectID, int? clearanceID = null)
         {
             string[] fields = new string[1]; object[] values = new object[1];
 
             try
             {
                 // Unlike FindClearanceLandingMatrixObject, the value is passed as an int, and
-                // every row for the elevator is returned.
+                // every row for the elevator is returned unless clearanceID narrows them.
                 fields[0] = "ElevatorObjectID"; values[0] = esObjectID;
-                return BaseServerComponent.GetObjectFromCache(typeof(BelreRenESClearanceLandingMatrix), fields, values);
+                CoreDSO[] rows = BaseServerComponent.GetObjectFromCache(typeof(BelreRenESClearanceLandingMatrix), fields, values);
+                if (rows == null || clearanceID.HasValue == false)
+                {
+                    return rows;
+                }
+
+                // A clearance without rows on this elevator gives an empty array, not null.
+                return rows.Where(row => clearanceID.Value.Equals(row["ClearanceIndex"])).ToArray();
 
             }
             catch (Exception ex)
